The three time-formatting helpers in TGameplay print garbage for negative durations, which a countdown that runs past its end can easily produce. For example, -65 seconds shows as "0-1:0-5", and SecToTime(-90061) shows "0-1m:0-1s" instead of picking a unit.

A negative duration should display as zero in every format. Non-negative values must keep their exact current output: uncapped minutes, padded fields, and the two-largest-units form of SecToTime.

The three methods also repeat the same splitting and padding logic with slight differences. They should share one consistent implementation so they cannot drift apart again.

TGameplay has three methods that turn a number of seconds into text. SecToMinSec prints minutes and seconds with uncapped minutes. SecToHourMinSec prints hours, minutes and seconds. SecToTime prints only the two largest of days, hours, minutes and seconds. Each one declares its own local constants and does its own division and subtraction. Each pads a field by testing `value < 10` and prefixing the character '0'. The component registers itself as GE.Gameplay, so these formatters are probably reached from GUI code through that static handle wherever a timer is drawn.

The weakness is in the padding test together with C# integer division. Division truncates toward zero, so a negative input yields negative quotients and remainders. Every negative number is also "less than 10", so the code prefixes '0' in front of the minus sign.

Take SecToMinSec(-65). Today mnts is -65 / 60 = -1, and secs is -65 - (-60) = -5. The strings become "0-1" and "0-5", so the result is "0-1:0-5".

SecToHourMinSec(-3725) works out to hrs = -1, mnts = -125 / 60 = -2 and secs = -5. It prints "0-1:0-2:0-5".

SecToTime fares worse. For -90061, days is -1, hrs -1, mnts -1 and secs -1. The unit selection asks `days > 0` and `hrs > 0`, both false, so it falls through to the minutes form and prints "0-1m:0-1s". Neither the text nor the choice of units means anything.

Negative inputs are not exotic here. Charging timers and similar countdowns are usually computed as an end time minus the current time. Such a difference goes below zero for a frame or more whenever the update that closes the timer runs after the display reads it. So the fix belongs in the formatters themselves, not in every caller.

I want a negative duration to count as zero. SecToMinSec(-65) should then give "00:00", SecToHourMinSec(-3725) "00:00:00", and SecToTime(-90061) "00m:00s". I choose clamping over printing a leading minus sign for three reasons. None of the three formats has room for a sign. A countdown that has ended reads naturally as zero. And a signed form would be a new display convention that every screen would have to accept. Clamping also removes the one overflow trap: int.MinValue cannot be negated, but it compares below zero and simply becomes 0.

The code already suggests an alternative: replace the hand-written splitting with TimeSpan and its format strings. I do not want that. TimeSpan's "mm" specifier caps minutes at 59, while SecToMinSec deliberately leaves minutes uncapped so that 6000 gives "100:00". The custom formats also treat days differently from how SecToTime wants them. It would need a new import as well, for no real gain. Plain integer arithmetic on a clamped value is short and matches the style of the surrounding code.

To stop the three methods drifting apart, I lift the unit constants out of the method bodies into private class constants: SecPerMinute, SecPerHour and SecPerDay. Two small private static helpers do the shared work. One clamps the input at zero. The other pads a non-negative value to at least two digits with the same '0' prefix rule the code uses now. Because the input is clamped first, the padding helper only ever sees non-negative values, and its `< 10` test is correct again.

Each formatter then becomes a few lines of division and remainder on the clamped total. For SecToMinSec, minutes are total / SecPerMinute, which keeps them uncapped. SecToHourMinSec takes hours as total / SecPerHour, minutes from the remainder within the hour, and seconds from the remainder within the minute. SecToTime does the same split with a day level on top.

The rest of SecToTime's behaviour must not move. Days and hours are printed unpadded, minutes and seconds padded, and the unit choice stays "days if any, else hours if any, else minutes and seconds". The current string.Format calls pass extra arguments that the format strings never use. I drop those arguments; that changes nothing in the output. Days and hours are still formatted through the current culture, as days.ToString() does today, so nothing shifts there either.

Checking the documented examples against the new arithmetic: 90061 gives 1 day, and 90061 % 86400 = 3661 gives 1 hour, so "1d:1h". For 3725, days is 0, 3725 / 3600 is 1, and 3725 % 3600 = 125 gives 2 minutes, so "1h:02m". For 125 I get "02m:05s". SecToHourMinSec(3725) still splits into 1, 2 and 5 and prints "01:02:05". SecToMinSec(6000) still prints "100:00", because the padding helper leaves three-digit values alone. All the existing doc comments stay true, and I extend each one with the zero result for negative input.

The header comment of the file says that the remaining methods format seconds as text. I amend it to mention that negative durations are treated as zero, so it does not understate the new rule. No public signature changes. SecToMinSec, SecToHourMinSec and SecToTime keep their names, parameters and return types, so any caller going through GE.Gameplay compiles and gets identical text for every non-negative value. Nothing else in the class, including BuildFactory, CellClick and StartChargeSelFactory, depends on these helpers. The new constants are private, and their names no longer collide with the removed locals.

A test should pin the documented examples exactly ("02:05", "100:00", "01:02:05", "1d:1h", "1h:02m", "02m:05s") and zero in all three formats. It should cover the boundaries where a unit rolls over: 59 and 60, 3599 and 3600, 86399 and 86400. For example, SecToTime(3600) must be "1h:00m" and SecToTime(86400) must be "1d:0h". The negative cases should be asserted too: -1, -65, -90061 and int.MinValue, each giving the zero form of its format.

@@ -3,8 +3,8 @@
  * and for TNavigation: it selects a cell, moves the selection effect onto it and opens the page
  * for the cell's state, or, for a finished factory, tries to send its resources instead.
  * BuildFactory charges the exemplar's cost, creates and saves the factory, then updates the map,
- * player, renders, experience and GUI in turn. The remaining methods format seconds as text or
- * start charging the selected factory.
+ * player, renders, experience and GUI in turn. The remaining methods format seconds as text,
+ * treating a negative duration as zero, or start charging the selected factory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
     /// Counts consecutive failed sends from finished factories; a successful send resets it.
     /// </summary>
     int m_TrySendResCount;
+
+    const int SecPerMinute = 60;
+    const int SecPerHour = SecPerMinute * 60;
+    const int SecPerDay = SecPerHour * 24;
 
     public TGameplay()
     {
@@ -132,104 +136,54 @@
     }
 
     /// <summary>
-    /// 125 gives "02:05"; minutes are not capped, so 6000 gives "100:00".
+    /// 125 gives "02:05"; minutes are not capped, so 6000 gives "100:00". A negative duration
+    /// counts as zero and gives "00:00".
     /// </summary>
     public string SecToMinSec(int Seconds)
     {
-        const int SecPerMinute = 60;
-        int mnts;
-        int secs;
-        string SecStr;
-        string MntStr;
-
-        mnts = Seconds / SecPerMinute;
-        secs = Seconds - (mnts * SecPerMinute);
-
-        MntStr = mnts.ToString();
-        if (mnts < 10) 
-            MntStr = '0' + MntStr;
-
-        SecStr = secs.ToString();
-        if (secs < 10)
-            SecStr = '0' + SecStr;
-
-        return (MntStr + ':' + SecStr);
-    }
-
-    /// <summary>
-    /// 3725 splits into 1 h, 2 min and 5 s and prints "01:02:05".
+        int Total = ClampSeconds(Seconds);
+        int mnts = Total / SecPerMinute;
+        int secs = Total % SecPerMinute;
+
+        return (Pad2(mnts) + ':' + Pad2(secs));
+    }
+
+    /// <summary>
+    /// 3725 splits into 1 h, 2 min and 5 s and prints "01:02:05". A negative duration counts as
+    /// zero and gives "00:00:00".
     /// </summary>
     public string SecToHourMinSec(int Seconds)
     {
-        const int SecPerMinute = 60;
-        const int SecPerHour = SecPerMinute * 60;
-        int hrs, mnts, secs;
-        string SecStr;
-        string MntStr;
-        string HrsStr;
-
-        hrs = Seconds / SecPerHour;
-        mnts = (Seconds - hrs * SecPerHour) / SecPerMinute;
-        secs = Seconds - (mnts * SecPerMinute + hrs * SecPerHour);
-
-        HrsStr = hrs.ToString();
-        if (hrs < 10)
-            HrsStr = '0' + HrsStr;
-
-        MntStr = mnts.ToString();
-        if (mnts < 10)
-            MntStr = '0' + MntStr;
-
-        SecStr = secs.ToString();
-        if (secs < 10)
-            SecStr = '0' + SecStr;
-
-        return (HrsStr + ':' + MntStr + ':' + SecStr);
+        int Total = ClampSeconds(Seconds);
+        int hrs = Total / SecPerHour;
+        int mnts = Total % SecPerHour / SecPerMinute;
+        int secs = Total % SecPerMinute;
+
+        return (Pad2(hrs) + ':' + Pad2(mnts) + ':' + Pad2(secs));
     }
 
     /// <summary>
     /// Shows only the two largest units: 90061 gives "1d:1h", 3725 gives "1h:02m" and 125 gives
-    /// "02m:05s". Days and hours are not padded.
+    /// "02m:05s". Days and hours are not padded. A negative duration counts as zero and gives
+    /// "00m:00s".
     /// </summary>
     public string SecToTime(int seconds)
     {
-        int mSec = seconds;
-        const int SecPerMinute = 60;
-        const int SecPerHour = SecPerMinute * 60;
-        const int SecPerDay = SecPerHour * 24; 
-
-        int days = mSec / SecPerDay;
-        mSec -= days * SecPerDay;
-
-        int hrs = mSec / SecPerHour;
-        mSec -= hrs * SecPerHour;
-
-        int mnts = mSec / SecPerMinute;
-        mSec -= mnts * SecPerMinute;
-
-        int secs= mSec;
-
-        var daysStr = days.ToString();
-
-        var hrsStr = hrs.ToString();
-
-        string mntStr = mnts.ToString();
-        if (mnts < 10)
-            mntStr = '0' + mntStr;
-
-        string secStr = secs.ToString();
-        if (secs < 10)
-            secStr = '0' + secStr;
+        int Total = ClampSeconds(seconds);
+        int days = Total / SecPerDay;
+        int hrs = Total % SecPerDay / SecPerHour;
+        int mnts = Total % SecPerHour / SecPerMinute;
+        int secs = Total % SecPerMinute;
 
         if (days > 0)
         {
-            return string.Format("{0}d:{1}h", daysStr, hrsStr, mntStr, secStr);
+            return string.Format("{0}d:{1}h", days, hrs);
         }
         if (hrs > 0)
         {
-            return string.Format("{0}h:{1}m", hrsStr, mntStr, secStr);
-        }
-        return string.Format("{0}m:{1}s", mntStr, secStr);
+            return string.Format("{0}h:{1}m", hrs, Pad2(mnts));
+        }
+        return string.Format("{0}m:{1}s", Pad2(mnts), Pad2(secs));
     }
 
     public void StartChargeSelFactory()
@@ -243,4 +197,23 @@
         GE.Map.SelCell.Factory.StartCharge();
         GE.GUI.ShowPage(TGuiPageType.SelCellFactory);
     }
+
+    /// <summary>
+    /// A countdown that has run out can go below zero; such a duration is shown as zero.
+    /// </summary>
+    private static int ClampSeconds(int Seconds)
+    {
+        return Seconds < 0 ? 0 : Seconds;
+    }
+
+    /// <summary>
+    /// Pads a non-negative value to at least two digits: 5 gives "05", 100 stays "100".
+    /// </summary>
+    private static string Pad2(int Value)
+    {
+        string Str = Value.ToString();
+        if (Value < 10)
+            Str = '0' + Str;
+        return Str;
+    }
 }
